A TIMESTAMPTZ type description restored from serialization has no connection, and nothing on the class can supply one, so its Timestamp conversion runs with null. Callers should be able to attach a live connection through setConnection, so that restored type descriptions become usable again.

Two connections matter to this type. toDatum works with the oc argument it receives, while toObject's Timestamp conversion relies on the one stored at construction. That stored field stays out of the serialized form: writeObject emits a single byte, the precision. A restored instance therefore knows its precision and has a null connection, and the class comment itself says there is no setter to repair that. How the conversion reacts to null is decided in the TIMESTAMPTZ value class and still has to be checked, but it has no session to work with either way.

I want a public setConnection that takes the same connection type as toDatum and assigns the field. Serializing the connection makes no sense, since it is a live resource and the stored form has to stay one byte. Letting toDatum quietly remember its oc is also tempting, but it would make the result of toObject depend on which calls came before it. An explicit setter keeps the two connections separate and leaves the moment of attachment to the caller.

Take an instance with precision 6 that is written out and read back. Today it returns with precision 6 and a null connection, and stays that way for life. With the setter, calling setConnection(conn) makes the next Timestamp conversion use conn. An instance constructed with connA keeps using connA unless someone calls setConnection(connB), after which connB applies. OracleTypeADT constructs this type with its connection and then parses the descriptor, so it needs no change.

Passing null is accepted and simply detaches the instance, which is the state a restored one is in anyway. The class comment has to change too, because it denies that a setter exists and ties the stored connection to construction alone. A test should round-trip an instance, attach a connection, and check that the Timestamp conversion receives that connection, that the precision survives, and that toDatum still uses its own argument.

@@ -1,10 +1,10 @@
 /*
  * Describes the TIMESTAMPTZ SQL type for the object layer, with scale fixed at 0. Its precision
  * comes from a type descriptor and round-trips as one byte in Java serialization. Two connections
- * are in play: toObject's Timestamp conversion uses the connection stored at construction, while
- * toDatum passes its own oc argument to the constructors. The stored field is not serialized and
- * this class has no setter for it, so a deserialized instance holds a null connection. Both
- * unpickle entry points raise error 90.
+ * are in play: toObject's Timestamp conversion uses the stored connection, set at construction or
+ * through setConnection, while toDatum passes its own oc argument to the constructors. The stored
+ * field is not serialized, so a deserialized instance holds a null connection until setConnection
+ * is called. Both unpickle entry points raise error 90.
  */
 using System;
 using oracle.jdbc.driver;
@@ -76,6 +76,16 @@
 		private void writeObject(ObjectOutputStream os)
 		{
 			os.writeByte(precision);
+		}
+
+		/// <summary>
+		/// Sets the connection that toObject uses for its Timestamp conversion. It is not serialized,
+		/// so call this on a deserialized instance, or one built without a connection, before asking
+		/// for a Timestamp. It has no effect on toDatum, which uses its own oc argument.
+		/// </summary>
+		public virtual void setConnection(oracle.jdbc.@internal.OracleConnection oc)
+		{
+			this.connection = oc;
 		}
 
 		protected internal override object toObject(byte[] barr, int i, Map m)
